A pre-query or post-query always runs with the timeout and the error policy of its store. A cleanup statement that is allowed to fail therefore forces the whole store to ignore query errors, and one slow preparation statement forces a longer timeout on everything else. Let a single statement carry its own optional settings in its attributes: IGNOREERROR for whether its failure is tolerated, and QUERYTIMEOUT in seconds. Statements without them must behave as today, QD execution mode must still report every failure, and an unusable timeout should be noted in the log, not break the run.

Execute takes two policies from the store and offers no way around either. The command is created with `this.m_store.QueryTimeout`, and in the error branch the exception is rethrown when `this.DataModule.IsQDExecute || !this.m_store.IgnoreQueryError` holds. The only attribute this class reads for itself is SCRIPT. So whatever the store says applies to every statement attached to it.

That is awkward because these statements are often of a different nature from the query they surround. A pre-query may drop a work table that might not exist, where failure is harmless. Another may fill that table and need several minutes. Today the author has to loosen the store as a whole, which probably hides failures in the main query as well, or raises the limit for statements that ought to be quick.

The natural place for the setting is the statement's own attribute list, since the Attribute setter already turns SCRIPT into a field there. I add IGNOREERROR and QUERYTIMEOUT beside it. The other candidate is a finer set of options on the store, such as one policy for pre-queries and one for post-queries, but that still could not separate a harmless drop from an essential insert when both run before the main query.

Both settings need a real "not given" state. If IGNOREERROR were a plain bool like `m_useScript`, a missing attribute would look the same as an explicit false, and a store that ignores errors would suddenly start throwing. I therefore hold it as `bool?` and the timeout as `int?`, and fall back to the store only when there is no value. An explicit false then becomes useful too: one essential statement can be strict inside a lenient store.

Take a store whose IgnoreQueryError is false, outside QD execution, with a failing statement marked IGNOREERROR "true". Under the present condition, false or not-false gives true, so the exception goes to the caller. With the new condition the statement's own true is used, false or not-true gives false, and the failure is only logged. Turn it round, with a lenient store and "false" on the statement: at present nothing is thrown, and afterwards the failure is rethrown.

QD execution mode stays first in the condition and is not open to override. There the present code rethrows regardless of the store's setting, so a statement should not be able to silence it either. I keep `IsQDExecute` as the left operand and replace only the right one, which leaves the result unchanged for every statement that has no IGNOREERROR.

For the timeout I still let `OZData.CreateCommand` build the command with the store's value, and then set `CommandTimeout` on the result when the statement has its own. Choosing the number before the call would look tidier, but it would tie my field to whatever type and meaning that helper gives its argument. `CommandTimeout` is a plain int of seconds on `IDbCommand`, so the meaning of the new attribute is clear. With a store limit of 30 and QUERYTIMEOUT "600", the command carries 30 today and 600 afterwards.

Bad timeout text needs a decision. "abc" does not parse, and "-5" parses but is not a legal timeout, so both are treated as not given and the store's 30 remains. Throwing from the setter would stop a report from loading over a tuning hint, while silence would leave the author wondering why the value has no effect. So I keep the text and write an Info line when the statement runs. I do it there and not in the setter because logging wants the data module's file name, and the data module is reached through the store, which may not be assigned yet when attributes arrive.

Zero is accepted and passed on. By ADO.NET convention it means no limit, which is a legitimate wish for a long load, and I say so in the field comment. A provider that refuses to have its timeout set would raise an exception from `ApplyOwnTimeout`; that call sits inside the same try as the rest, so it goes through the same logging and the same rethrow decision as a failing statement.

Reading the attributes calls for some care. I expect the attribute list to hand back null or an empty string for a name that is absent, as it presumably already does for SCRIPT, but that should be checked. `ReadText` turns null into an empty string and trims, so an absent and a blank attribute both count as not given. The value of IGNOREERROR goes through `OZString.ParseBool` exactly as SCRIPT does, so both accept the same spellings. The setter assigns every field anew, so a second attribute list cannot leave a setting from the first behind.

For callers nothing else moves. The factory creates these objects for PREQUERY and POSTQUERY with just the flag, and that constructor keeps its shape, so both kinds gain the settings alike. Existing report files that lack the two names get the store's values as before. A file that already happened to carry either name would now see it take effect, which I think is unlikely but worth a search. The comments that say the store alone supplies the timeout and the error policy become false, so I correct them as well.

Tests should pin down the rethrow decision for each combination: IGNOREERROR absent, true and false, against a lenient and a strict store, and once more in QD mode, where it must always throw. For the timeout, a fake connection that records `CommandTimeout` is enough: absent, blank, "abc" and "-5" leave the store's number, while "0" and "600" replace it. The two unusable texts should also produce the log line, whereas absent and blank should not. One case should assign attributes twice and confirm that the first values are gone.

@@ -3,7 +3,8 @@
  * flag decides which. The query text arrives in pieces through AddString and is fixed by
  * CompleteText, or it is set through Query. The SCRIPT attribute decides whether Init compiles
  * that text as a script. Assigning Parent registers the object with its store. The store then
- * supplies the data module, the command timeout and the error policy that Execute uses.
+ * supplies the data module, and also the command timeout and the error policy that Execute uses
+ * unless the QUERYTIMEOUT or IGNOREERROR attribute sets them for this statement alone.
  */
 using System;
 using System.Data;
@@ -34,6 +35,20 @@
 		private bool m_useScript;
 		private oz.dm.meta.script.ODIScript m_sqlScript;
 
+		/// <summary>
+		/// Error policy of this statement alone (IGNOREERROR); null means the store decides.
+		/// </summary>
+		private bool? m_ignoreError;
+		/// <summary>
+		/// Timeout of this statement alone in seconds (QUERYTIMEOUT), 0 meaning no limit; null
+		/// means the store's timeout applies.
+		/// </summary>
+		private int? m_timeout;
+		/// <summary>
+		/// QUERYTIMEOUT as written, kept so that an unusable value can be logged on execution.
+		/// </summary>
+		private string m_timeoutText = string.Empty;
+
 		private StringBuilder m_queryBuilder = new StringBuilder(1024);
 		
 		/// <summary>
@@ -85,8 +100,9 @@
 			try
 			{
 				// A new command is created on each call on the caller's connection, using the
-				// store's query timeout.
+				// store's query timeout unless this statement has its own.
 				this.m_cmd = OZData.CreateCommand(connection, this.m_store.QueryTimeout);
+				this.ApplyOwnTimeout();
 				
 				if (this.m_useScript)
 				{
@@ -110,10 +126,11 @@
 			{
 				string errMsg = "[SQL : " + message + "] Failed to execute this query";
 				log.Error(OZErrorMessage.CreateMessage(DataModule.ODIFileName, this.Name, errMsg), ex);
-				// The error is rethrown when the data module runs in QD execution mode or when the
-				// store does not ignore query errors. Otherwise it is only logged and the caller
-				// carries on as if the statement succeeded.
-				if (this.DataModule.IsQDExecute || !this.m_store.IgnoreQueryError) 
+				// The error is rethrown when the data module runs in QD execution mode or when
+				// neither this statement nor, if it has no setting, the store ignores errors.
+				// Otherwise it is only logged and the caller carries on as if the statement
+				// succeeded.
+				if (this.DataModule.IsQDExecute || !this.MayIgnoreError)
                     throw SecureLevelFactory.GetOZBindException(Name, errMsg, ex);
 			}
 		}
@@ -125,6 +142,46 @@
 			// logging touch this property.
 			get { return this.m_store.DataModule; }
 		}
+
+		/// <summary>
+		/// The statement's own IGNOREERROR setting, or the store's policy when it has none.
+		/// </summary>
+		private bool MayIgnoreError
+		{
+			get
+			{
+				if (this.m_ignoreError.HasValue)
+					return this.m_ignoreError.Value;
+				return this.m_store.IgnoreQueryError;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the store's timeout on the current command when QUERYTIMEOUT is usable.
+		/// </summary>
+		private void ApplyOwnTimeout()
+		{
+			if (this.m_timeout.HasValue)
+				this.m_cmd.CommandTimeout = this.m_timeout.Value;
+			else if (this.m_timeoutText.Length > 0)
+				log.Info(DataModule.ODIFileName + ", " + this.Name, "Invalid QUERYTIMEOUT, using the timeout of the store : " + this.m_timeoutText);
+		}
+
+		// An absent attribute and a blank one both come back as an empty string.
+		private static string ReadText(OZAttributeList attributes, string name)
+		{
+			string text = Convert.ToString(attributes[name]);
+			return (text == null)? string.Empty: text.Trim();
+		}
+
+		private static int? ParseTimeout(string text)
+		{
+			int seconds;
+			if (int.TryParse(text, out seconds) && seconds >= 0)
+				return seconds;
+			return null;
+		}
+
 		#region ITypedText Members
 		/// <summary>
 		/// Setup query text.
@@ -193,6 +250,13 @@
 			{
 				base.Attribute = value;
 				this.m_useScript = OZString.ParseBool(value["SCRIPT"]);
+
+				// Both settings are optional; without them the store's values apply.
+				this.m_ignoreError = null;
+				if (ReadText(value, "IGNOREERROR").Length > 0)
+					this.m_ignoreError = OZString.ParseBool(value["IGNOREERROR"]);
+				this.m_timeoutText = ReadText(value, "QUERYTIMEOUT");
+				this.m_timeout = ParseTimeout(this.m_timeoutText);
 			}
 		}
 
